The progress indicator can only be set up once. Calling Populate again stacks a second row of circles and columns onto the first one and subscribes to the main window a second time. It should be possible to swap in a new set of screens cleanly.

Today Populate always creates a fresh dictionary, but it never touches what an earlier call left behind. The circles from the last call stay in x_CirclesGrid.Children. Their star columns stay in ColumnDefinitions. The ContentChanged subscription is added again on every call. Take a first call with screens A and B, followed by a second call with C, D and E. The grid ends up with five columns and five circles. The new circles sit in columns 0 to 2, on top of the old A and B circles, and the old A circle is still highlighted. MoveToScreen then runs twice for every content change. With the new behaviour, the second call first clears the old state, so the grid holds exactly three columns and three circles, C is active, and there is a single subscription.

The code itself points at the fix. Populate appends one column and one child per dictionary entry, so the old dictionary tells me exactly what to undo. I remove each old circle from the children and drop one column per circle from the end of ColumnDefinitions, which is where Populate put them. I prefer this to clearing all columns and children. The grid probably comes from XAML, and it may carry other content that a blanket Clear would destroy. The handler has to be unsubscribed with -= before the += at the end, so the event never holds more than one reference to MoveToScreen. I also reset m_ActiveScreen to null. If the new list is empty, the control then behaves as it does after a first empty Populate: MoveToScreen throws "No screen is currently active" instead of pointing at a screen from the old list.

The first call does not change. m_ScreensToCircles is null then, so the cleanup is skipped. The duplicate-screen ArgumentException from Add still happens the same way. The header comment currently says Populate "must run first", which is still true, but I extend it to describe repopulation.

A test should call Populate twice with lists of different lengths. It should then check three things: that the column count equals the second list's length, that only the first screen of the second list is active, and that one ContentChanged notification reaches MoveToScreen exactly once.

@@ -2,7 +2,9 @@
  * Shows one progress circle per screen in a grid and highlights the circle of the screen being
  * shown. Populate must run first. It maps each screen to a new circle, adds an equal-width star
  * column per screen in list order, activates the first screen and subscribes MoveToScreen to the
- * main window's ContentChanged event.
+ * main window's ContentChanged event. Populate may be called again to replace the screens: the
+ * circles and columns from the previous call are removed and the old subscription is dropped
+ * before the new screens are added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 
         public void Populate(LinkedList<IScreenControl> controls)
         {
+            if (m_ScreensToCircles != null)
+            {
+                // Undo the previous Populate: one circle and one trailing column per screen.
+                App.MainWindow.ContentChanged -= MoveToScreen;
+                foreach (ProgressCircle oldCircle in m_ScreensToCircles.Values)
+                {
+                    x_CirclesGrid.Children.Remove(oldCircle);
+                    x_CirclesGrid.ColumnDefinitions.RemoveAt(x_CirclesGrid.ColumnDefinitions.Count - 1);
+                }
+                m_ActiveScreen = null;
+            }
+
             m_ScreensToCircles = new Dictionary<IScreenControl, ProgressCircle>();
             int columnNum = 0;
             foreach (IScreenControl control in controls)
